The grid adapter is silent about everything it does. When a grid stops following its list, when a tap does nothing, or when an item has no path, nothing in the device log says why. Assigning a plain list that raises no change events, change events that come without a starting index, taps dropped while the layout is pending or while the renderer has no element, and selection and mode changes all go unrecorded. Wanted: clear log output for these cases, at debug level for normal events and at warning or error level for suspicious ones. Behaviour stays exactly as it is today.

The adapter sits between the element's item list and the RecyclerView. Assigning Collection unsubscribes from the old list, stores the new one, subscribes if it implements INotifyCollectionChanged, and redraws. CollectionChanged turns Add, Remove and Replace into range notifications and sends everything else to NotifyDataSetChanged. Taps go through OnCellClicked and OnCellLongClicked, which read AdapterPosition and either report the item or toggle it in SelectedItems. None of these paths write anything to the log, so when the grid misbehaves there is no trace of which branch ran.

The quietest failure is in the setter. If the assigned list does not implement INotifyCollectionChanged, BindCollection returns without subscribing, and later adds and removes never reach the grid. The code accepts that by design, but the person who assigned a plain list gets no hint. A warning when a non-null collection cannot be observed, plus one debug line with the item count before and after, covers this. Assigning null stays silent apart from the debug line, because null is documented as showing an empty grid. If a list of 12 items is replaced by a plain three-item list, the log reads "Collection replaced: 12 -> 3 items", followed by the warning. Today nothing is written.

In CollectionChanged the range calls trust the indices in the event arguments. A NotifyCollectionChangedEventArgs built without an index carries -1, and NotifyItemRangeInserted(-1, n) is not a valid range. The Add branch also passes that -1 to ScrollToPosition. I do not want to change what the adapter does with such events, because the task is diagnosis and some callers may depend on the current path. So I add one debug line per event that shows the action, both starting indices, both item counts and the resulting ItemCount, and a warning in the Add, Remove and Replace branches when the index they use is negative. For an ObservableCollection that inserts one item at index 5 into a list that ends up with 7, the line reads "Add: new index 5 (1 items), old index -1 (0 items), 7 in collection". The -1 there is the normal default for an Add and is not a warning, because the Add branch only checks NewStartingIndex.

I use the null-conditional count (e.NewItems?.Count ?? 0) in the shared debug line because Reset events carry no item lists. The warnings inside the branches can use e.NewItems.Count and e.OldItems.Count directly, because the very next line already dereferences them.

GetItemId is the next weak point. It calls Filepath.GetHashCode() with no check, and because HasStableIds is true the view asks for ids during layout. An item whose Filepath is null therefore throws a NullReferenceException with no mention of the position or item involved. I keep the throw, because it is current behaviour and turning it into a silent fallback id would hide the problem and could collide with real ids. Before the throw I log an error that names the position. The exception text stays the same, and the log line just before it says which item caused it.

For taps, both handlers return early in two places: when AdapterPosition is below zero and when the renderer has no element. The first is expected while a layout is pending, so it gets a debug line. The second means the adapter outlived its element, so it gets a warning that names the position. A single-select tap logs the position and Filepath before OnItemSelected is raised, so the log shows which item the grid reported.

ToggleSelect is where SelectedItems actually changes. I log "Selected" or "Unselected" with the item's Filepath right after the holder is updated. I considered adding the selection count, but SelectedItems is only used here through Contains, Add and Remove. Its exact type probably allows a count, but I would rather not rely on that.

The long tap changes ViewMode to SelectMultiple, and the comment notes that the renderer then rebinds every cell. That is the moment the grid visibly changes mode, so I record the previous mode and log the switch only when the mode really changed. Repeated long taps in multi-select mode then do not flood the log. The assignment itself runs unconditionally as before, so any PropertyChanged behaviour of the element stays the same.

Release gets one debug line. The renderer calls Release on the old adapter before it builds a new one, so seeing the release in the log next to the following "Collection replaced" line confirms the old subscription was dropped.

For the tag I add a private constant named LogTag instead of Tag, so it cannot clash with any inherited member of RecyclerView.Adapter. The logging itself is Android.Util.Log from Mono.Android, which the file already depends on through the Android namespaces. The only new import is Android.Util. String interpolation fits the file, which already uses expression-bodied members and null-conditional operators. The constant goes next to the other fields, indented the same way as the other members.

Edge cases I checked: the debug line in CollectionChanged reads ItemCount, which is null-safe, and the event can only arrive while a collection is bound. In GetItemId the check and the return both read the item once through a local, so the list is indexed once, as before. In OnCellClicked and OnCellLongClicked the early returns become braced blocks with the same return, so control flow is unchanged. Nothing in the renderer's use of the adapter changes: the constructor, Release and the Collection setter keep their signatures and effects.

A test should check that every path behaves exactly as before: the same notifications for each action, the same exception from GetItemId for a null Filepath, the same selection results for taps and long taps. Beyond that, it can capture log output and check that a plain list triggers the warning, that an Add with index -1 triggers the Add warning, and that a long tap in SelectSingle logs the switch once and a second long tap logs nothing more about the mode.

@@ -12,6 +12,7 @@
 using System.Collections.Specialized;
 using Android.Content;
 using Android.Support.V7.Widget;
+using Android.Util;
 using Android.Views;
 
 namespace MonoGridView.Base.Droid
@@ -22,6 +23,8 @@
 
 	private Context _context;
 
+        private const string LogTag = "GridViewAdapter";
+
         private IList<IGridContent> _collection;
 
         public IList<IGridContent> Collection
@@ -33,8 +36,12 @@
                 // Unsubscribing from the old list first keeps a replaced collection from still
                 // raising updates on this adapter.
                 UnbindCollection();
+                var oldCount = ItemCount;
                 _collection = value;
                 BindCollection();
+                Log.Debug(LogTag, $"Collection replaced: {oldCount} -> {ItemCount} items");
+                if (_collection != null && !(_collection is INotifyCollectionChanged))
+                    Log.Warn(LogTag, "Collection does not implement INotifyCollectionChanged; later changes to it will not reach the grid");
                 NotifyDataSetChanged();
             }
         }
@@ -59,6 +66,7 @@
         /// </summary>
         public void Release()
         {
+            Log.Debug(LogTag, $"Adapter released with {ItemCount} items");
             UnbindCollection();
             _renderer = null;
             _context = null;
@@ -84,19 +92,26 @@
 
         private void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            Log.Debug(LogTag, $"{e.Action}: new index {e.NewStartingIndex} ({e.NewItems?.Count ?? 0} items), old index {e.OldStartingIndex} ({e.OldItems?.Count ?? 0} items), {ItemCount} in collection");
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     // After inserting, the grid scrolls to the first new item.
+                    if (e.NewStartingIndex < 0)
+                        Log.Warn(LogTag, $"Add of {e.NewItems.Count} items carries no starting index; the range update and scroll are not valid");
                     NotifyItemRangeInserted(e.NewStartingIndex, e.NewItems.Count);
                     _renderer.Grid.ScrollToPosition(e.NewStartingIndex);
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
+                    if (e.OldStartingIndex < 0)
+                        Log.Warn(LogTag, $"Remove of {e.OldItems.Count} items carries no starting index; the range update is not valid");
                     NotifyItemRangeRemoved(e.OldStartingIndex, e.OldItems.Count);
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
+                    if (e.OldStartingIndex < 0)
+                        Log.Warn(LogTag, $"Replace of {e.OldItems.Count} items carries no starting index; the range update is not valid");
                     NotifyItemRangeChanged(e.OldStartingIndex, e.OldItems.Count);
                     break;
 
@@ -141,20 +156,32 @@
 
         public override long GetItemId(int position)
         {
-            return _collection[position].Filepath.GetHashCode();
+            var item = _collection[position];
+            if (item.Filepath == null)
+                Log.Error(LogTag, $"Item at position {position} has no Filepath, so no stable id can be computed for it");
+            return item.Filepath.GetHashCode();
         }
 
         private void OnCellClicked(GridViewHolder viewHolder)
         {
             // AdapterPosition is -1 while the layout is pending, and the tap is then ignored.
             var position = viewHolder.AdapterPosition;
-            if (position < 0) return;
+            if (position < 0)
+            {
+                Log.Debug(LogTag, "Tap ignored: cell has no adapter position while the layout is pending");
+                return;
+            }
             var listItem = _collection[position];
             var gridView = _renderer.Element;
-            if (gridView == null) return;
+            if (gridView == null)
+            {
+                Log.Warn(LogTag, $"Tap at position {position} ignored: renderer has no element");
+                return;
+            }
 
             if (gridView.ViewMode == ViewMode.SelectSingle)
             {
+                Log.Debug(LogTag, $"Single select at position {position}: {listItem.Filepath}");
                 gridView.OnItemSelected(listItem);
                 return;
             }
@@ -168,25 +195,38 @@
             {
                 gridView.SelectedItems.Add(item);
                 viewHolder.Select();
+                Log.Debug(LogTag, $"Selected {item.Filepath}");
             }
             else
             {
                 gridView.SelectedItems.Remove(item);
                 viewHolder.Unselect();
+                Log.Debug(LogTag, $"Unselected {item.Filepath}");
             }
         }
 
         private void OnCellLongClicked(GridViewHolder viewHolder)
         {
             var position = viewHolder.AdapterPosition;
-            if (position < 0) return;
+            if (position < 0)
+            {
+                Log.Debug(LogTag, "Long tap ignored: cell has no adapter position while the layout is pending");
+                return;
+            }
             var listItem = _collection[position];
             var gridView = _renderer.Element;
-            if (gridView == null) return;
+            if (gridView == null)
+            {
+                Log.Warn(LogTag, $"Long tap at position {position} ignored: renderer has no element");
+                return;
+            }
 
             // When the element raises PropertyChanged for this, the renderer rebinds every cell so
             // all checkboxes appear.
+            var previousMode = gridView.ViewMode;
             gridView.ViewMode = ViewMode.SelectMultiple;
+            if (previousMode != ViewMode.SelectMultiple)
+                Log.Debug(LogTag, $"Long tap at position {position} switched {previousMode} to {ViewMode.SelectMultiple}");
 
             ToggleSelect(gridView, viewHolder, listItem);
         }
